When an instant reinforce would bring an item to its maximum level, the confirmation popup looks the same as for any other raise: the after level is just another number. The player only learns it was the last step when the flow stops repeating. The after level should stand out in a gold colour when it is the item's maximum, and look as it does today otherwise.

The popup writes the before and after levels with the same call, SetText with "{Lv.}" and the icon's level, and nothing after that treats one after level differently from another. Yet the class already knows when a level is final. The result popup's close callback runs Util.IsMaxEquipmentLevel on the after node and presses the reinforce popup's instant button only if the answer is no. So that knowledge steers the flow after the gems are spent, while the screen where the player decides to spend them says nothing.

Both places need the same answer about the same node, so I move the four-argument check into a private method, IsAfterLevelMax, and call it from the callback and from UpdateUI. Repeating the argument list would let the colour and the repeat rule drift apart. In the callback the result still lands in isMaxLevel and the condition on erp is unchanged, so the repeat behaviour stays as it is.

For the signal itself I prefer a colour to extra wording. A "max" text would need a localisation key in the style of "{Lv.}", and I would have to check that one exists. A separate badge object would need the prefab changed before anyone saw anything. Tinting the existing label works with the layout as it stands. I fetch the Graphic on the label's object and set its colour after SetText. CustomText is probably a Graphic itself, but going through GetComponent avoids relying on that, and if no Graphic is found the label simply keeps its look.

Take an item at level 7 whose cap is 8. At present the after label gets level 8 in its ordinary colour; with the change it gets the same text in gold, Color(1.0f, 0.78f, 0.2f). For an item at level 6 with the same cap, the after level is 7, the check is false, and the label's colour is never touched. The before label and the price are unaffected in both cases. When the level 8 result popup closes, isMaxLevel is true as it is today and the instant button is not pressed.

One edge remains: the colour is only set, never put back. If a single popup instance were filled a second time with an item below its cap, the gold would linger. I expect each confirmation to get its own instance, but that still has to be checked. A test should pin down an after level one below the cap, where the label keeps its colour and the flow repeats, and one exactly at the cap, where the label is gold and the flow stops. It should use items that differ in TranscendenceGrade and Rarity, since both are passed to the cap check.

@@ -89,14 +89,8 @@
                             blockCloseByTouch: true);
                         popupCreateData._onCloseCallback = () =>
                         {
-                            // The max-level test uses the after node's level, transcendence grade,
-                            // rarity and slot, that is, the level the item now has.
-                            bool isMaxLevel = Util.IsMaxEquipmentLevel(
-                                _jEquipmentInfo_After["Level"].AsInt,
-                                _jEquipmentInfo_After["TranscendenceGrade"].Value,
-                                _jEquipmentInfo_After["EquipmentStatInfo"]["Rarity"].Value,
-                                (MyEnum.EquipmentSlot)_jEquipmentInfo_After["EquipmentStatInfo"]["EquipmentSlot"].AsInt
-                            );
+                            // The after node holds the level the item now has.
+                            bool isMaxLevel = IsAfterLevelMax();
                             if (erp != null && !isMaxLevel)
                             {
                                 // Invoking the reinforce popup's InstantReinforceButton restarts
@@ -114,6 +108,22 @@
         CancelButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => MonoBehaviourSingleton<PanelLayerManager>.Instance.HideCurrentPanel(false));
     }
 
+    // Gold tint of the after level label when that level is the last one the item can reach.
+    private static readonly Color _maxLevelTextColor = new Color(1.0f, 0.78f, 0.2f);
+
+    /// <summary>
+    /// True when the after node's level is the max for its transcendence grade, rarity and slot.
+    /// </summary>
+    private bool IsAfterLevelMax()
+    {
+        return Util.IsMaxEquipmentLevel(
+            _jEquipmentInfo_After["Level"].AsInt,
+            _jEquipmentInfo_After["TranscendenceGrade"].Value,
+            _jEquipmentInfo_After["EquipmentStatInfo"]["Rarity"].Value,
+            (MyEnum.EquipmentSlot)_jEquipmentInfo_After["EquipmentStatInfo"]["EquipmentSlot"].AsInt
+        );
+    }
+
     private void UpdateUI()
     {
         // Does nothing while _isApplyDataComplete is false.
@@ -126,6 +136,15 @@
 
         LevelText_Before.SetText("{Lv.}", _equipmentIcon_Before.Level);
         LevelText_After.SetText("{Lv.}", _equipmentIcon_After.Level);
+        // The tint tells the player, before paying, that this raise is the last one.
+        if (IsAfterLevelMax())
+        {
+            Graphic levelGraphic = LevelText_After.GetComponent<Graphic>();
+            if (levelGraphic != null)
+            {
+                levelGraphic.color = _maxLevelTextColor;
+            }
+        }
 
         string evolveGrade = _jEquipmentInfo_Before["EquipmentStatInfo"]["EvolveGrade"].Value;
 
